JsonResolver accepts every member, keeps its name and supplies no converter. To leave out one member, give it another JSON name or pick its converter, a caller has to write a subclass, even for a single property.

A caller should be able to make these three choices on a plain resolver instance, per member name, and pass it on directly. A choice applies to every type that has a member of that name. A null member name or null JSON name is refused when the choice is made. A resolver without any choices must behave as it does today, and subclass overrides keep the last word.

The three context-taking methods in JsonResolver are constants in effect. CanResolve returns true, ResolvePropertyName returns the name it was given, and ResolveConverter returns null. None of them consults any state, so an instance of JsonResolver has nothing a caller can adjust. The only way to influence the outcome is to override a method, which means a new class for something as small as hiding one property.

That is heavy for how resolvers are used. JsonHelper.SerializeObject takes a JsonResolver as an argument, and JsonSetting picks the first entry of its Resolvers as the JsonResolver. Both places want an instance, so an instance that can be configured on the spot fits them without any change on their side. I therefore let the resolver hold three small collections: the ignored names, the replacement names and the converters. Each configuring method returns the resolver itself, so a caller can build it inside the argument list.

I put the lookups in the context-taking overloads rather than in the shorter virtual ones. Those overloads are the BaseResolver implementation, so code that only knows the base type also gets the configured answers. If I consulted the settings only in the shorter overloads, a caller holding a BaseResolver would still see true, the original name and null. The other option is a ready-made subclass with these settings, but existing subclasses of JsonResolver would not inherit them, and users would have to choose between two base classes.

The key is the member name alone. Keying by declaring type and name would be more precise, but the type argument these methods receive is the type of the member, not of the class that declares it, and the short ResolvePropertyName takes only a name. A rule that needs a type could not be answered there. The price is that ignoring "Tag" ignores it on every class that passes through the same resolver. I state that in a comment beside the fields, and a caller who needs finer control can still override.

Two concrete inputs show the difference. CanResolve("Tag", null, typeof(object), null) gives true today. After IgnoreMember("Tag") it gives false, while the same call with "Title" still gives true. ResolvePropertyName("Total", null, null, null) gives "Total" today. After RenameMember("Total", "sum") it gives "sum", and "Count" still comes back as "Count". On a resolver with no settings all the collections are empty, so the answers are true, the unchanged name and null, exactly as now.

Null names need care. Today the three methods accept a null name without complaint, and a serializer may well ask for a converter for a root value or an array item that has no member name. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test for null before each of the two dictionary lookups. HashSet.Contains accepts null and returns false, so CanResolve needs no such test as long as null never gets into the set. IgnoreMember therefore rejects a null name itself. The dictionary indexers already throw for a null key in the other two methods. RenameMember also rejects a null JSON name, because storing it would make ResolvePropertyName return null later, far from the mistake. A null converter is allowed, since it simply means what the method returns by default.

Subclasses keep priority. An override that does not call the base method never reaches the collections, so its result stands and the settings have no effect for that question. That is compatible with existing subclasses, but it could surprise someone who configures one of them, so the comment at the top of the file has to say it. The same comment describes the default behaviour and should name the new way of changing it.

Reading should need nothing extra. The file comment says that ReadCustomizeObject asks CanResolve about each member and hands it to Deserialize only on true, so an ignored member is skipped. A converter declared on the member itself probably yields to one supplied by the resolver, but that precedence in the reader and the writer still has to be checked. The collections are not synchronised, so a shared resolver should be configured before it is first used.

Tests should pin down the unconfigured answers, each setting on its own, and an unrelated name left alone. They should also check that a null name passed to the three resolving methods does not throw once settings exist, that the configuring methods refuse null names, and that setting the same member twice lets the later value win. One round trip with a renamed and an ignored member would confirm that writing and reading agree.

@@ -1,10 +1,13 @@
 /*
- * A resolver that by default accepts every member, keeps its name and supplies no converter;
- * subclasses override the context-taking overloads or the shorter virtual ones.
+ * A resolver that by default accepts every member, keeps its name and supplies no converter.
+ * IgnoreMember, RenameMember and SetMemberConverter change that for single members, by name;
+ * subclasses override the context-taking overloads or the shorter virtual ones, and an override
+ * that does not call the base method bypasses those settings.
  * JsonReader.ReadCustomizeObject asks CanResolve about each member and, when it returns true,
  * hands the member to Deserialize.
  */
 using System;
+using System.Collections.Generic;
 using C1.Web.Mvc.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -15,17 +18,19 @@
     #region BaseResovler Implementation
     public override bool CanResolve(string name, object value, Type type, IContext context)
     {
-      return true;
+      return !_ignoredMembers.Contains(name);
     }
 
     public override string ResolvePropertyName(string name, object value, Type type, IContext context)
     {
-      return name;
+      string serializedName;
+      return name != null && _serializedNames.TryGetValue(name, out serializedName) ? serializedName : name;
     }
 
     public override BaseConverter ResolveConverter(string name, object value, Type type, IContext context)
     {
-      return null;
+      JsonConverter converter;
+      return name != null && _memberConverters.TryGetValue(name, out converter) ? converter : null;
     }
     #endregion
     
@@ -59,6 +64,48 @@
       }
     }
 
+    #region Member settings
+    // Keyed by member name alone, so a setting applies to every type that has such a member.
+    private readonly HashSet<string> _ignoredMembers = new HashSet<string>();
+    private readonly Dictionary<string, string> _serializedNames = new Dictionary<string, string>();
+    private readonly Dictionary<string, JsonConverter> _memberConverters = new Dictionary<string, JsonConverter>();
+
+    /// <summary>
+    /// Makes CanResolve refuse the member with the specified name.
+    /// </summary>
+    public JsonResolver IgnoreMember(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      _ignoredMembers.Add(name);
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the JSON name that is used for the member with the specified name.
+    /// </summary>
+    public JsonResolver RenameMember(string name, string serializedName)
+    {
+      if (serializedName == null)
+      {
+        throw new ArgumentNullException("serializedName");
+      }
+      _serializedNames[name] = serializedName;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets the converter for the member with the specified name; null means no converter.
+    /// </summary>
+    public JsonResolver SetMemberConverter(string name, JsonConverter converter)
+    {
+      _memberConverters[name] = converter;
+      return this;
+    }
+    #endregion
+
     #region ResolvePropertyName
     public virtual string ResolvePropertyName(string name)
     {
